The busy indicator's ring of dots is not centred in its control. It sits too far to the left, and the larger the dots, the further off it is, until they can cross the left edge while a wide gap stays on the right. The ring should turn around the exact centre for any dot size, odd or even, with the same gap on every side, so it looks right beside centred content.

Each dot is placed at the top of the ring and then swung around by a RotateTransform, whose centre is measured from the dot's own top-left corner. Vertically this works: CenterY is half the Width less Border, and Border is also the dot's Top, so the pivot lands at half the height of a square control. Horizontally, CenterX is 0, so the pivot lies on the dot's left edge. That edge has already been moved left by half a dot to centre the dot, so the whole orbit moves left with it. The existing comment only checks the vertical sum, which is probably why this is easy to overlook.

With Width 48, DotSize 5 and Border 2, Left is 22 and the pivot sits at x 22, y 24. At 90 degrees the dot's middle is at about (41.5, 26.5), and at 270 degrees at (2.5, 21.5), so the ring is neither centred nor level. With DotSize 10, Left is 19 and the pivot is 5 pixels left of centre, which carries the dots past the left edge of the control. There is a second, smaller error: DotSize / 2 is an integer division, so a 5 pixel dot is shifted by 2 instead of 2.5.

I want one value, half the dot's size as a double, used both for Left and for CenterX. Left plus CenterX is then always Width / 2, whatever the dot size. For the first example Left becomes 21.5 and CenterX 2.5, so the pivot is (24, 24), and the dot's middle passes through (43.5, 24) and (4.5, 24). For DotSize 10, Left stays 19 and CenterX becomes 5, again giving 24. I considered keeping CenterX at 0 and dropping the shift from Left, but then the pivot would be central while each dot hung to one side of its radius, so the ring would reach further than Width / 2 - Border from the centre and the gap would be smaller than Border. RenderTransformOrigin is another route, but it is relative to the element's size and would have to be combined with the absolute CenterY, which is harder to follow.

CenterY and Top need no correction. With the pivot under the dot's middle, the outermost point of the dot is exactly Width / 2 - Border from the centre, so Border becomes a true gap on all four sides. The summary on BorderProperty speaks of the top edge alone and should say this, and the comments with worked numbers need the new values. An odd size now gives a fractional Left. That is harmless for a rotating ellipse, though if layout rounding is switched on in the markup, the position could still move by up to half a pixel.

A test should load the control on an STA thread with an odd and an even DotSize, and check for each dot that Canvas.GetLeft plus the transform's CenterX equals Width / 2, and that Canvas.GetTop plus CenterY equals the same number. The starting angle of 180 should also stay as it is.

@@ -40,8 +40,9 @@
             = DependencyProperty.Register("DotSize", typeof(Int32), typeof(ActivityControl));
 
         /// <summary>
-        /// Gap in pixels between the control's top edge and the dots' path; it shrinks the orbit
-        /// radius to Width / 2 - Border.
+        /// Gap in pixels between the control's edges and the ring swept by the dots, the same on
+        /// every side; the outermost point of each dot keeps a distance of Width / 2 - Border
+        /// from the centre.
         /// </summary>
         public static readonly DependencyProperty BorderProperty
             = DependencyProperty.Register("Border", typeof(Int32), typeof(ActivityControl));
@@ -134,22 +135,27 @@
                     Fill = brush,
                 };
 
-                // Places the dot at the top centre: with Width 48 and DotSize 5, DotSize / 2 is
-                // integer 2, so Left = 24 - 2 = 22 and Top = Border = 2.
-                Canvas.SetLeft(e, (Width / 2) - (DotSize / 2));
+                // Divided as a double, so an odd DotSize keeps its half pixel. The position and
+                // the pivot must use the same value, or the ring drifts off centre.
+                double half_dot = DotSize / 2.0;
+
+                // Places the dot at the top centre: with Width 48, DotSize 5 and Border 2,
+                // Left = 24 - 2.5 = 21.5 and Top = Border = 2.
+                Canvas.SetLeft(e, (Width / 2) - half_dot);
                 Canvas.SetTop(e, Border);
 
                 // Create Transform
                 RotateTransform t = new RotateTransform
                 {
-                    CenterX = 0,
+                    CenterX = half_dot,
                     CenterY = (Width / 2) - Border,
                     Angle = 180
                 };
 
-                // The pivot is relative to the dot's top-left corner: CenterY 22 with Top 2 puts
-                // it 24 px down, the middle of a 48 px square. The starting Angle of 180 swings
-                // the dot from the top to the bottom of its orbit.
+                // The pivot is relative to the dot's top-left corner: CenterX 2.5 with Left 21.5
+                // puts it 24 px across, and CenterY 22 with Top 2 puts it 24 px down, the middle
+                // of a 48 px square. The starting Angle of 180 swings the dot from the top to the
+                // bottom of its orbit.
                 e.RenderTransform = t;
 
                 // Add Element To VIsual Tree (Must Be Done After Setting Top And Left As Some Animations Override Them).
